A tree node exposes its path only as the slash-joined AgeLine text, so anyone who needs the node Ids on that path must split and parse it themselves. Let a node hand out those Ids as numbers, in path order, including when no path has been assigned yet.

AgeLine is a plain string property: the setter stores whatever text it is given, null included, and reports the change under that name. Nothing beside it interprets the text, so knowledge of the '/' separator and of the parts being integers has to live in each piece of code that wants the path. The entity owns the value, so it is the natural place for one reading of it. With AgeLine set to "3/7/12", a caller today gets just that text; with the new method it also gets an array holding 3, 7 and 12 in that order.

I want this as a method, GetAgeLineIds, and not as a property. A public property on an entity can turn up as an extra column when objects are bound to a grid, and it would sit beside the mapped properties as if it were one of them. A method avoids both and leaves the mapped AgeLine property exactly as it is. Splitting and projecting reads most simply with LINQ, so the file needs the System.Linq import.

The case that needs care is a node without a path. The tree edit form creates nodes with only Name and ParentId, so AgeLine is null at that point, and splitting it directly would fail with a null reference. Null or empty text therefore gives an empty array, which a caller can loop over safely. Malformed text is different: "3/x/12" throws a FormatException from int.Parse, and so does "3//12". I prefer that to skipping the bad part, because a silently shortened path would look like a valid one.

Tests should pin down the order for "3/7/12", the single Id for "3", the empty array for a fresh node, and the exception for a non-numeric part. Moving the existing parsing in RootMaster over to this method is probably worthwhile later, but its handling of unassigned paths has to be checked first.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [Serializable(), DataContract(IsReference=true)]
@@ -110,5 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads AgeLine as the node Ids it holds, in path order: "3/7/12" gives 3, 7 and 12.
+        /// A node with no AgeLine yet gives an empty array; a part that is not an int throws.
+        /// </summary>
+        // This is a method rather than a property so that data binding does not take it for a
+        // column next to the mapped ones.
+        public int[] GetAgeLineIds()
+        {
+            if (string.IsNullOrEmpty(_AgeLine))
+            {
+                return new int[0];
+            }
+
+            return _AgeLine.Split('/').Select(StrId => int.Parse(StrId)).ToArray();
+        }
+
     }
 }
